The delete-page-background command clears the background image of the active view's page the moment it runs. Nobody is asked first, and whoever builds the command has no way to request that. One stray click on a toolbar or menu entry is enough to lose the picture. We want the creator of the command to be able to supply a question, which the user must answer with yes before the background goes; any other answer leaves the page alone. Page media should not keep playing behind the question. Commands built as today must keep clearing at once, without a prompt.

DeletePageBackGroundGuiCommand is very small. It keeps the controller it is given, and Execute makes one call, SetCurrentBackGroundImageForPage with null and controller.ActiveView.Page. There is no condition in front of that call, so running the command and losing the background are the same event. The only constructor takes the controller alone, which means a caller who would like a safety step has nowhere to ask for one.

The need is for an option, not a new rule. Some places that offer this command may be fine with immediate clearing, and whether the controller records the call for undo is something I would still have to check. So I leave the default alone and let the creator of the command opt in. A second constructor that takes the question as a string does this, and the one-argument constructor forwards to it with null. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it is, also for assemblies that are already compiled against it.

The question text comes from the caller because I do not want to invent a Locale entry that may not exist. A hard-coded sentence would be worse, since the command's own label already comes from Locale. For the title of the message box I can reuse Locale.DeletePageBackground, which the class already hands to its base constructor, probably as the display text. The user then sees the question under the same words as the command that was chosen. An enum or a boolean flag would only move the problem of finding the text elsewhere.

The check goes into a private method, ConfirmDelete, so that Execute still reads as one decision followed by one action. With no question it returns true straight away and touches nothing else. With a question it stops the current page's media, shows a yes/no box, resumes the media and returns whether the answer was Yes. StopCurPageMedia and ResumeCurPageMedia are controller calls this program already has for a modal dialog over a page, and a prompt is the same situation: a video or sound running on behind it would be distracting. The resume comes before the answer is evaluated, so a refusal does not leave the page silent.

Two inputs show the difference. A command built with only the controller runs Execute today and goes directly to the null call; under the new lines confirmationText is null, ConfirmDelete returns true, and the same null call follows with no box shown. A command built with the controller and the text "Remove the background?" cannot be expressed today. Under the new lines the box appears, Yes leads to the null call, and No makes Execute return before it.

There are a few edges. An empty string is treated like null, because a box with no text would only confuse, and a missing translation should not block the command. I make No the default button, so pressing Enter by reflex keeps the picture. A yes/no box offers no cancel result, so comparing with Yes alone covers every outcome. The page is still read from ActiveView after the answer; the box is modal, so the active view is probably the same one as when the question appeared.

The summary at the head of the file says that this command clears the background image of the active view's page, which would be incomplete once a question can stand in the way, so that sentence has to mention it. The comment about passing null as the image remains correct as it is. Nothing calls the new constructor by itself: a menu or toolbar that wants the prompt has to pass its own localized question, and that is a separate decision for each place.

A test with a fake controller should pin down the quiet path: one-argument construction, and construction with null or an empty string, each give exactly one SetCurrentBackGroundImageForPage call with a null image and no media calls. The prompting path opens a real message box, so I would check it by hand: Yes clears, No does not, and media resumes after both.

@@ -3,7 +3,8 @@
  * the current page. On OK it renames the page, applies size and color through an immediate
  * PageChange command, and reselects the zoom so the toolbar matches the view. It then refreshes
  * the view and navigator whether or not OK was pressed. DeletePageBackGroundGuiCommand clears the
- * background image of the active view's page.
+ * background image of the active view's page. When it is created with a question, the user has to
+ * answer that question with yes first.
  */
 using CommonGuiCommands.@base;
 using EldeVel.GuiCommands.EldeVelCommandManager;
@@ -74,19 +75,55 @@
     public class DeletePageBackGroundGuiCommand : AbstractGuiCommand
     {
         private IController controller;
+        // Question to ask before the background is cleared; null or empty clears without asking.
+        private string confirmationText;
 
         public DeletePageBackGroundGuiCommand(IController cont)
+            : this(cont, null)
+        {
+        }
+
+        // The question is shown as it is, so the caller passes it already localized.
+        public DeletePageBackGroundGuiCommand(IController cont, string question)
             : base(CommonGuiCommands.GuiCommandManager.CommandNames.DeletePageBackground,
                 Locale.DeletePageBackground)
         {
             controller = cont;
+            confirmationText = question;
         }
 
         public override void Execute()
         {
+            if (!ConfirmDelete())
+            {
+                return;
+            }
+
             // Passing null as the image removes the background from the page shown in the active
             // view.
             controller.SetCurrentBackGroundImageForPage(null, controller.ActiveView.Page);
         }
+
+        // Returns true when the background may be cleared.
+        private bool ConfirmDelete()
+        {
+            if (string.IsNullOrEmpty(confirmationText))
+            {
+                return true;
+            }
+
+            // Media on the page must not play on behind the question. It resumes after either
+            // answer.
+            controller.StopCurPageMedia();
+            System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show(
+                confirmationText,
+                Locale.DeletePageBackground,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            controller.ResumeCurPageMedia();
+
+            return res == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
